The touch-screen view model is on the per-message path for incoming switch state and for rotary drags, and it does more work there than it needs to. Every incoming control id runs through a chain of comparisons in the switch update and LED lookup. Most ids belong to other controls, so almost every message walks the whole chain and reads the touch window's switches for nothing. Each rotary drag step also re-reads the same adjuster properties for every repeated send. These paths should do constant, minimal work per message while giving exactly the same results.

Two methods are reached once per incoming control message: vUpdateTouchScreenControls, which the main form calls with the control id and data, and GetTouchScreenSwitchesLed, which it calls for LED lookups. Both use a long if/else-if chain over seven switch tags. In vUpdateTouchScreenControls every test reads `TouchScreenWnd` (the static window model), then one of its switch properties, then that switch's `ButtonTag`. An id that matches nothing, such as a fader or encoder tag, makes all seven tests fail before the method does nothing. So on a busy console the common case is also the most expensive one in this method.

GetTouchScreenSwitchesLed has the same shape over the surface buttons. Its own comment says the Store tag "fails the first four tests" before it is answered, and an unknown id fails all seven and gets `ControlColorProperty.m_scbColor_OFF`.

The third spot is OnRotaryAdjusterMouseMoveEvnt. It loops `SendCount` times, and on each pass it re-reads `RotaryAdjusterTag` and `IsTouchScreenAdjuster`, then either `AdjusterKnobDelta` or `Delta`, from the same adjuster. Mouse moves are the highest-frequency input this class handles. None of those values change between the repeated sends in one event, so the reads belong before the loop.

For the lookups, I keep a `Dictionary<int, CButtonViewModel>` of the seven surface buttons, keyed by their `ButtonTag`. It is filled once in the constructor, right after the buttons are created. GetTouchScreenSwitchesLed then becomes a single TryGetValue: a hit returns that button's `ButtonBackGround`, a miss leaves the OFF brush. For example, the Store tag today runs five comparisons and returns `m_cStoreButton.ButtonBackGround`; with the dictionary it runs one hashed lookup and returns the same brush. An id outside the seven returns OFF in both versions.

For vUpdateTouchScreenControls I don't turn the chain into a map of actions. Each branch does different follow-up work: five different ribbon flags, no flag for Apply, and the adjuster enable for LEX. A map of delegates would spread that logic out for little gain. The cost that matters is the miss, so the method now starts with `m_dictSurfaceButtons.ContainsKey(nControlID)` and returns at once when the id is not one of the seven. A matching id still walks the existing chain, so colour updates, ribbon flags and `vEnableRotaryAdjuster(true)` stay exactly as they are.

That early exit is only correct if the set of surface tags equals the set of touch-window switch tags. The constructor builds both from the same seven enum values (Menu, Apply, CueList, Store, Next, Recall, Lex). The chain's branches cover exactly those seven switches. So every id that could match a branch is in the dictionary, and every id not in it would have fallen through all seven branches anyway. This rests on `CTouchScreenViewModel` keeping the tags it is given as its switches' `ButtonTag`, which is almost certainly so. The static window model does not weaken this: every instance builds it with the same tags, so replacing it leaves the tag set unchanged.

I considered a switch on the enum values in place of the dictionary. It would hard-code the tags a second time next to the constructor, and it would still not share anything between the two methods. The dictionary is built from the buttons' own `ButtonTag`, so it stays correct if a tag is ever changed where the button is created.

I insert the buttons with `Add`, in the same order the LED chain tested them. `Add` throws on a duplicate key, and the seven tags are distinct enum members, so this cannot fire today. If two tags were ever made equal, it would surface at construction time instead of silently giving one button the other's state. vCaptureLedStatus keeps its explicit calls so the capture order into the snapshot dictionary stays fixed.

In the rotary move handler, I read the tag and the outgoing value into locals before the loop and read `SendCount` once for the bound. With `SendCount` 3 and `Delta` -2 on a non-touch adjuster, the old code sends three events of -2 and reads the tag and flag three times. The new code sends the same three events of -2 and reads each property once. A touch-screen adjuster still sends `AdjusterKnobDelta`. A count of zero or less still sends nothing; the tag and delta are now read even when no event goes out, which is harmless for plain getters. The cast still happens inside the try, so a wrong sender is still reported through `ReportError`.

A test should pin down several things. Every one of the seven tags returns the matching button's background from GetTouchScreenSwitchesLed, and an unrelated tag returns the OFF brush. vUpdateTouchScreenControls with an unrelated tag touches no button or ribbon flag, while each of the seven tags still updates both copies and the right ribbon flag. A move event with a given `SendCount` and delta emits exactly that many identical hardware events. The comment in GetTouchScreenSwitchesLed that describes comparisons failing one by one no longer holds, so I rewrite it to describe the lookup.

@@ -63,6 +63,11 @@
         /// assigned in the constructor before vSetEventHandler subscribes to it.
         /// </summary>
         private CCommonEventHandlers m_cEventHandler = null;
+        /// <summary>
+        /// Surface buttons keyed by hardware tag, filled once in the constructor so per-message
+        /// lookups cost one hashed lookup instead of a chain of tag comparisons.
+        /// </summary>
+        private Dictionary<int, CButtonViewModel> m_dictSurfaceButtons = null;
 
         public CButtonViewModel SurfaceMENUButton
         {
@@ -162,6 +167,17 @@
                                        eButtonColor.Black,
                                        "STORE",
                                        (int)eHardWareSurfaceControlTags.Store);
+
+            // Index the surface buttons by tag; the seven tags are distinct, and the touch window
+            // below is built with the same seven tags.
+            m_dictSurfaceButtons = new Dictionary<int, CButtonViewModel>();
+            m_dictSurfaceButtons.Add(m_cAPPLYButton.ButtonTag, m_cAPPLYButton);
+            m_dictSurfaceButtons.Add(m_cMENUButton.ButtonTag, m_cMENUButton);
+            m_dictSurfaceButtons.Add(m_cLEXButton.ButtonTag, m_cLEXButton);
+            m_dictSurfaceButtons.Add(m_cCueListButton.ButtonTag, m_cCueListButton);
+            m_dictSurfaceButtons.Add(m_cStoreButton.ButtonTag, m_cStoreButton);
+            m_dictSurfaceButtons.Add(m_cNextButton.ButtonTag, m_cNextButton);
+            m_dictSurfaceButtons.Add(m_cRecallButton.ButtonTag, m_cRecallButton);
 
             // Same grey pair as the fader strip rotary, but passed to CTouchScreenViewModel end
             // colour first, then start colour.
@@ -334,7 +350,12 @@
         {
             // Each branch compares the id with a touch-window switch tag. On a match it updates
             // that switch and the surface button with the same tag using the same colour index. An
-            // id that matches none of them changes nothing.
+            // id that matches none of them changes nothing; such ids are rejected with a single
+            // lookup before any touch-window property is read.
+            if (!m_dictSurfaceButtons.ContainsKey(nControlID))
+            {
+                return;
+            }
             if (nControlID == TouchScreenWnd.TouchScreenCUEList.ButtonTag)
             {
                 TouchScreenWnd.TouchScreenCUEList.vUpdateElement(nColorIndex);
@@ -393,35 +414,12 @@
             // Returned for an id that matches none of the seven surface buttons; the lookup checks
             // only surface buttons, not the touch window's copies.
             SolidColorBrush scrb = ControlColorProperty.m_scbColor_OFF;
-            // Example: the Store tag fails the first four tests and returns m_cStoreButton's
-            // current background.
-            if (nControlID == m_cAPPLYButton.ButtonTag)
-            {
-                scrb = m_cAPPLYButton.ButtonBackGround;
-            }
-            else if (nControlID == m_cMENUButton.ButtonTag)
-            {
-                scrb = m_cMENUButton.ButtonBackGround;
-            }
-            else if (nControlID == m_cLEXButton.ButtonTag)
-            {
-                scrb = m_cLEXButton.ButtonBackGround;
-            }
-            else if (nControlID == m_cCueListButton.ButtonTag)
-            {
-                scrb = m_cCueListButton.ButtonBackGround;
-            }
-            else if (nControlID == m_cStoreButton.ButtonTag)
-            {
-                scrb = m_cStoreButton.ButtonBackGround;
-            }
-            else if (nControlID == m_cNextButton.ButtonTag)
-            {
-                scrb = m_cNextButton.ButtonBackGround;
-            }
-            else if (nControlID == m_cRecallButton.ButtonTag)
-            {
-                scrb = m_cRecallButton.ButtonBackGround;
+            // A single lookup by tag; example: the Store tag returns m_cStoreButton's current
+            // background.
+            CButtonViewModel cButton = null;
+            if (m_dictSurfaceButtons.TryGetValue(nControlID, out cButton))
+            {
+                scrb = cButton.ButtonBackGround;
             }
             return scrb;
         }
@@ -546,13 +544,16 @@
                 // Sends the same event SendCount times; for example, SendCount 3 with Delta -2
                 // sends three events of -2, and a count of zero or less sends nothing. The
                 // touch-screen adjuster sends AdjusterKnobDelta in place of Delta.
-                for (int i = 0; i < cAdjViewModel.SendCount; i++)
+                // The tag and value do not change between the repeated sends, so they are read
+                // once per event rather than once per send.
+                int nSendCount = cAdjViewModel.SendCount;
+                int nAdjusterTag = cAdjViewModel.RotaryAdjusterTag;
+                int nValue = (cAdjViewModel.IsTouchScreenAdjuster == true) ?
+                                    cAdjViewModel.AdjusterKnobDelta :
+                                            cAdjViewModel.Delta;
+                for (int i = 0; i < nSendCount; i++)
                 {
-                    vSendHardwareEvent(
-                    cAdjViewModel.RotaryAdjusterTag,
-                    (cAdjViewModel.IsTouchScreenAdjuster == true) ?
-                                    cAdjViewModel.AdjusterKnobDelta :
-                                            cAdjViewModel.Delta);
+                    vSendHardwareEvent(nAdjusterTag, nValue);
                 }
             }
             catch (Exception ex)
